When storing an object fails, the error that reaches the caller is not always the one that explains the failure. If a related admin folder or site map root cannot be stored and releasing its lock then fails too, only the unlock error is reported. An expired lock can likewise surface as a failed release instead of the expiry message. Running out of alternative names leaves no hint of what was tried. The first cause should always be the one reported, with any secondary cleanup failure still recorded, so that store problems can be diagnosed.

The weakness is in how the store path cleans up after itself. In three places it works on a second object, an admin folder or the site map root, by calling `Store()` on that object's context inside a `try` and `UnlockObject()` in the `finally`. That releases the lock on every path, which is right, but an exception thrown out of a `finally` replaces the one already on its way up. So when both calls fail, the caller sees the unlock error and the store error is gone without being recorded at this point.

Both calls can plausibly fail together. Whatever stops the folder from being stored, such as a lost database connection or a lock that has gone away, is probably enough to stop the unlock as well. The case in which the message matters most is therefore the one in which it is most likely to be the wrong message.

Take an admin folder with ID 214 whose store throws error A and whose unlock then throws error B. Under the present lines B leaves the `finally` and A is lost. Under the new lines `bFolderStored` is still false when the `finally` runs, so B is logged as a warning naming admin folder 214 and A carries on to the caller. If the store succeeds and only the unlock throws B, the flag is true and B is rethrown, exactly as it surfaces now.

That second half is why I do not simply swallow unlock errors. A folder that was stored but stays locked is a real failure, and callers get an exception for it today. The rule has to depend on whether something is already failing, and a `finally` block cannot find that out by itself, hence a flag set right after `Store()` returns. I put the decision in one private helper, `UnlockAfterStore`, because three copies of a nested `try` inside a `finally` would be hard to read and easy to let drift apart.

One alternative is a helper that does both the store and the unlock. It does not fit the folder whose ACL is replaced: there `GetACL`, `ClearCompletely` and `Merge` also run inside the `try`, and a failure in any of them must release the folder too. With the flag, those calls stay where they are and a failure in `Merge` is protected in the same way as one in `Store()`. The helper takes a short description of the target instead of asking the context for its ID, since one more call on an object that is already misbehaving could itself throw and hide the cause again.

The expired lock has the same fault in another shape. When `CheckLock()` returns false, the code calls `UnlockObject()` on the token, sets its state to 0 and throws the message saying that the lock has expired or been removed by a system administrator. If the release throws, neither of the last two steps happens: the state is not set to 0 and the user never sees the one message that explains the situation. Releasing a lock already known to be bad is only a courtesy, so its failure should not decide the outcome.

With a token whose lock an administrator has removed, and whose release throws, the present lines let the release error out. The new lines log it, set the state to 0 and throw the expiry error with code -2147205112. A caller does notice this: the error is different, and the token now reads as unlocked, which probably lets the object be locked again. When the release works, the sequence is the same as before.

The last place is the rethrow in the retry loop. `throw ex;` restarts the stack trace at that line, so the trace no longer shows where inside the attempt the failure arose; a bare `throw;` keeps it. The same branch is where the loop gives up on names. If `num` is 20 and the attempt at `i` = 19 still fails with -2147205108, the exception goes up with nothing here to say that renaming was tried at all. The new lines first log that 20 attempts were made and which name came last. I keep the exception itself unchanged, because callers may look at its code.

The guard on that warning is `i > 0` together with the retryable code. With `num` equal to 1 the first attempt is also the last, no other name has been proposed, and a remark about giving up would mislead. An error with any other code is rethrown at once, also without the warning.

Tests should use a related context whose store and unlock can each be made to throw. Store alone, unlock alone and both together should yield the store error, the unlock error and the store error respectively, with the unlock attempted every time. A token that fails `CheckLock()` and throws on release should give the expiry error and end in state 0. Other parts of the program construct this context and call `LockObject` and `UnlockObject` on contexts; no public signature changes, so they are unaffected.

@@ -546,6 +546,26 @@
 			}
 		}
 		/// <summary>
+		/// Releases the lock on a related object from a finally block. When bStored is false, an
+		/// exception is already on its way to the caller, so a failing unlock is only logged and
+		/// does not replace it. When bStored is true, a failing unlock is rethrown.
+		/// </summary>
+		private static void UnlockAfterStore(IPTServerContext context, bool bStored, string strTarget)
+		{
+			try
+			{
+				context.UnlockObject();
+			}
+			catch (System.Exception e)
+			{
+				if (bStored)
+				{
+					throw;
+				}
+				logger.Warn(e, "PTServerContext.Store(): Could not unlock " + strTarget + " after failing to store it. The earlier failure is the one reported.");
+			}
+		}
+		/// <summary>
 		/// Requires access level 7 or more and a lock state other than 0. It writes the object when
 		/// it, its state or its ACL calls for it, then the ACL, then refreshes the search status.
 		/// Each step keys off flags computed before the write.
@@ -642,10 +662,19 @@
 									OpenCode.Assert(null != pTObjectLock);
 									// An existing object needs a live lock. A lock that fails
 									// CheckLock is released and set to state 0 before the call
-									// throws, so the object reads as unlocked afterwards.
+									// throws, so the object reads as unlocked afterwards. A
+									// failure to release it is only logged, so that the caller
+									// still learns that the lock was lost.
 									if (!pTObjectLock.CheckLock())
 									{
-										this.m_vLockToken.UnlockObject();
+										try
+										{
+											this.m_vLockToken.UnlockObject();
+										}
+										catch (System.Exception unlockException)
+										{
+											logger.Warn(unlockException, "PTServerContext.Store(): Could not release the invalid lock on object ID " + this.m_nObjectID + ".");
+										}
 										this.m_vLockToken.SetState(0);
 										this.ThrowException("PTServerContext.Store(): Lock has expired or been removed by a system administrator.", -2147205112);
 									}
@@ -699,13 +728,15 @@
 											iPTAdminFolder.SetLocalizedNames((object[][])((IPTLocalizable)iPTObject).GetLocalizedNames());
 											iPTAdminFolder.SetLocalizedDescriptions((object[][])((IPTLocalizable)iPTObject).GetLocalizedDescriptions());
 											IPTServerContext iPTServerContext = (IPTServerContext)iPTAdminFolder;
+											bool bFolderStored = false;
 											try
 											{
 												iPTServerContext.Store();
+												bFolderStored = true;
 											}
 											finally
 											{
-												iPTServerContext.UnlockObject();
+												UnlockAfterStore(iPTServerContext, bFolderStored, "admin folder " + num2);
 											}
 										}
 									}
@@ -721,7 +752,13 @@
 								// is rethrown.
 								if (ex.GetErrorCode() != -2147205108 || i + 1 >= num)
 								{
-									throw ex;
+									// The retryable code only gets here after a rename when no
+									// attempts are left, so record what was tried.
+									if (i > 0 && ex.GetErrorCode() == -2147205108)
+									{
+										logger.Warn(ex, "PTServerContext.Store(): Gave up storing object ID " + this.m_nObjectID + " after " + (i + 1) + " attempts. The last name tried was '" + text3 + "'.");
+									}
+									throw;
 								}
 							}
 						}
@@ -805,16 +842,18 @@
 							IPTAdminCatalog adminCatalog2 = this.m_InternalSession.GetSession().GetAdminCatalog();
 							IPTAdminFolder iPTAdminFolder2 = adminCatalog2.OpenAdminFolder(num4, true);
 							IPTServerContext iPTServerContext3 = (IPTServerContext)iPTAdminFolder2;
+							bool bFolderACLStored = false;
 							try
 							{
 								IPTAccessList acl = iPTServerContext3.GetACL();
 								acl.ClearCompletely();
 								acl.Merge(this.m_spACL);
 								iPTServerContext3.Store();
+								bFolderACLStored = true;
 							}
 							finally
 							{
-								iPTServerContext3.UnlockObject();
+								UnlockAfterStore(iPTServerContext3, bFolderACLStored, "admin folder " + num4);
 							}
 							IPTCommunity iPTCommunity = (IPTCommunity)baseObject;
 							IPTSiteMapFolder siteMapRoot = iPTCommunity.GetSiteMapRoot();
@@ -825,13 +864,15 @@
 							// The site map root is locked explicitly because its Store needs a
 							// lock. The admin folder above gets no such LockObject call.
 							iPTServerContext4.LockObject();
+							bool bSiteMapStored = false;
 							try
 							{
 								iPTServerContext4.Store();
+								bSiteMapStored = true;
 							}
 							finally
 							{
-								iPTServerContext4.UnlockObject();
+								UnlockAfterStore(iPTServerContext4, bSiteMapStored, "the site map root of object ID " + this.m_nObjectID);
 							}
 						}
 						// The object's own ACL is written only after the admin folder and site map
